An artifact level reward row gives no clue when something goes wrong. A missing artifact config, name sprite or level texture, or a status outside 0, 1 and 2, leaves no message from the row naming the artifact concerned. A claim leaves no trace either: nobody can tell whether it went out, was answered, carried awards, changed the package, or overlapped an unfinished one. The console should report each of these, with sid, type and level wherever they are known, so a broken row or disputed claim can be explained. What the player sees and what the server receives must stay the same.

This row depends on several things it does not control: a static config looked up by sid, a sprite and a texture loaded by path, a status code handed in by its creator, and a server answer. At present it uses all of them without a word. When one is wrong, the symptom shows up somewhere else, as a blank image, a button with an odd label or an exception that carries no sid. The need is for the row to say what it was given and what it failed to find, at the point where it still knows.

The config lookup comes first. Init stores the result of GetArtifact and reads its type on the very next line. If the lookup returns null for an unknown sid, which is probably how it reports one but still has to be checked, that line throws a null reference that does not mention the sid. By the existing comment, type 3 at level 12 is sid 3012. With that config missing and status 0, the console today shows only the exception; afterwards it first shows "no artifact config for sid 3012 (status 0), the row cannot be filled", behind the row's prefix. I let the exception follow as before, because returning early would change what the creator of the row experiences, and that is a separate decision.

The name sprite fails more quietly. The path is built from the sid, so each type and level pair needs its own picture, and forgetting one for a new level is an easy mistake. The result of LoadSprite goes straight into NameImg, and Unity draws an Image with no sprite as a plain block. Holding the sprite in a local lets me test it, warn with the full path and the artifact, and then assign exactly the same value, null included. The path matters most in that message, since it is what an artist or builder has to look for.

The level texture has the same weakness in Awake, with one difference: the path there is fixed, so every row loads the same texture. A warning from each row would repeat one fact as many times as there are rows. I therefore remember in a static flag that it has been reported, and only the first affected row speaks. The cost is that the warning appears once per run even if a different path were to go missing later, which I accept for a single shared asset. Awake also normally runs before Init, so this message cannot name an artifact and does not try to.

Statuses are documented as 0, 1 and 2. Any non-zero value disables the button, but only 1 and 2 set a label. Take status 3 on sid 3012: today the button goes dead and keeps whatever text it had, so the row contradicts itself in silence. With a final else branch the button behaves identically, and the console reads "unknown status 3 for sid 3012, type 3, level 12, the button is disabled and keeps its old label". The comment above the branch says other values only disable the button; that stops being the whole truth, so it has to be reworded.

Claims need a trail more than a single warning. I want one line when the request goes out and one when the callback runs. If the second never appears, the request failed or was refused before reaching this code, which is probably handled inside the HTTP layer. If it does appear, the search moves on to the contents of the answer. These are ordinary log lines, since a claim is a deliberate click and happens rarely enough not to flood anything.

Inside the answer, awards goes directly to the item dialog. A null there would probably give an empty dialog or an exception within it, neither of which points back to the claim. I log an error before the dialog opens, so the cause is on record even if the dialog throws. The check reads the same key the dialog call reads immediately afterwards, so an indexer that objects to a missing key objects at practically the same moment as now.

The package change is optional, as the existing null test shows, so its absence is not a fault. Still, when a player says that items never arrived, whether the answer contained a change is the first question. I log one line after ModifyPackage returns and another when there was nothing to apply. I deliberately do not read packageChange earlier to fold it into the answer line: that would move a lookup ahead of the dialog and could alter the order in which things fail.

One further situation deserves a warning. The button is marked claimed only in the dialog's callback, so a second claim can go out while the first is still waiting. Attaching the click handler twice would have the same effect. I keep a description of the latest unfinished claim, warn if another one starts on top of it, and clear it when the dialog's callback runs. I do not block the second request: that would change what the server receives, and the aim here is to make the overlap visible first.

The claim messages use a description taken before the request is sent rather than one built in the callback. The row could be given another artifact while the answer is on its way, and a line built late would then blame the wrong sid. A small helper builds that text as sid, type and level, and the sprite and status warnings share it, so one search finds everything about an artifact. It is only called where the config has already been read, so it needs no null branch of its own.

Every message starts with the same prefix, so the console can be filtered to these rows, and each passes the component as context, so clicking a line in the editor selects the row. I considered a general logging wrapper, but Unity's own Debug calls cover severity and context, and a wrapper would add a layer for a handful of messages in one component.

A test should pin down that behaviour is unchanged: the activity script that clicks AwardBtn, waits and then clicks OKBtn in GetItemDialog must still pass as written. Beyond that, Unity's log assertions could cover Init with status 3, expecting one warning and a disabled button, and status 1, expecting no warning about the status. A claim whose answer has no packageChange should log that nothing was applied, without raising an error. Two claims started before the dialog closes should yield exactly one overlap warning while still sending both requests.

@@ -33,6 +33,22 @@
         /// </summary>
         private ArtifactVO _rewardInfo;
 
+        /// <summary>
+        /// Starts every console line of this row, so that they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[ArtifactReturnDetail] ";
+
+        /// <summary>
+        /// All rows load the same level texture, so only the first row reports a missing one.
+        /// </summary>
+        private static bool _levelTextureReported;
+
+        /// <summary>
+        /// Describes the latest claim whose dialog has not been closed yet, otherwise null.
+        /// Only used for the console.
+        /// </summary>
+        private string _openClaim;
+
 
         /// <summary>
         /// status  0可领取 1已领取 2不可领取
@@ -44,6 +60,11 @@
             // ArtifactReturnView builds the sid as type × 1000 + level; for example, type 3 at
             // level 12 is 3012.
             _rewardInfo = StaticHttpData.Instance.GetArtifact(sid);
+            if (_rewardInfo == null)
+            {
+                // The next line fails without a config, so name the sid first.
+                Debug.LogError(LogTag + "no artifact config for sid " + sid + " (status " + status + "), the row cannot be filled", this);
+            }
             transform.Find("AdvanceText").GetComponent<Text>().text = LanguageSystem.Instance.getText("artifact", "artifact name"+_rewardInfo.type) + " " + LanguageSystem.Instance.getText("activity", "advance to");
             SetArtifactName();
             SetButton(status);
@@ -58,7 +79,13 @@
             string _name = ResourceManager.GetPath(false, true, "Artifact/name_" + _rewardInfo.sid);
             LevelImg.SetCur(_rewardInfo.level);
 
-            NameImg.sprite = ResourcesUtil.LoadSprite(_name);
+            Sprite nameSprite = ResourcesUtil.LoadSprite(_name);
+            if (nameSprite == null)
+            {
+                // Without a sprite the image is drawn as a plain block.
+                Debug.LogWarning(LogTag + "no name sprite at \"" + _name + "\" for " + DescribeRow(), this);
+            }
+            NameImg.sprite = nameSprite;
         }
         /// <summary>
         /// 0可领取  1已领取  2 不可领取
@@ -67,7 +94,8 @@
         private void SetButton(int status)
         {
             // Only status 0 enables the button and attaches RewardItem. Statuses 1 and 2 disable
-            // it with their own labels; any other value only disables it.
+            // it with their own labels; any other value disables it, leaves the label as it was
+            // and logs a warning.
             if (status != 0)
             {
                 AwardBtn.interactable = false;
@@ -80,6 +108,10 @@
                 {
                     AwardBtn.transform.Find("Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "HasAward-2");
                     AwardBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "unknown status " + status + " for " + DescribeRow() + ", the button is disabled and keeps its old label", this);
                 }
             }
             else
@@ -97,13 +129,28 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("type", _rewardInfo.type);
+            // Taken now, because the row may show another artifact when the server answers.
+            string row = DescribeRow();
+            if (_openClaim != null)
+            {
+                Debug.LogWarning(LogTag + "claim for " + row + " goes out while the claim for " + _openClaim + " is still open", this);
+            }
+            _openClaim = row;
+            Debug.Log(LogTag + "claim sent for " + row, this);
             HTTP.JsonAct("?act=User.getArtifactLvAward", form, (GameResponse ret) =>
             {
 
                
+                Debug.Log(LogTag + "claim answered for " + row, this);
+                if (ret.data["awards"] == null)
+                {
+                    // Logged before the dialog opens, in case the dialog fails on it.
+                    Debug.LogError(LogTag + "the answer holds no awards for " + row, this);
+                }
                 // The button is marked claimed only in the dialog's callback.
                 DialogSystem.Instance.ShowGetItemDialog(ret.data["awards"], LanguageSystem.Instance.getText("activity", "artifact reward name"), LanguageSystem.Instance.getText("common", "get item"),()=> {
 
+                    _openClaim = null;
                     SetButton(1);
                 },false,false,true);
                 // Runs right after the dialog is opened and does not wait for the dialog's
@@ -113,14 +160,33 @@
                     PackageChangeVO _packageChange = ret.data["packageChange"].GetType<PackageChangeVO>();
 
                     PackageModel.Instance.ModifyPackage(_packageChange);
+                    Debug.Log(LogTag + "package change applied for " + row, this);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "no package change in the answer for " + row, this);
                 }
             }, true, false);
         }
+        /// <summary>
+        /// Names the artifact of this row for the console. Needs a config that was found.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "sid " + _rewardInfo.sid + ", type " + _rewardInfo.type + ", level " + _rewardInfo.level;
+        }
+
         // Use this for initialization
         void Awake()
         {
             var path = ResourceManager.GetPath(false, true, "Attribute/advanceLevel");
-            LevelImg.GetComponent<RawImage>().texture = Resources.Load<Texture>(path);
+            Texture levelTexture = Resources.Load<Texture>(path);
+            if (levelTexture == null && !_levelTextureReported)
+            {
+                _levelTextureReported = true;
+                Debug.LogWarning(LogTag + "no level texture at \"" + path + "\", reported once for all rows", this);
+            }
+            LevelImg.GetComponent<RawImage>().texture = levelTexture;
 
         }
     }
